Check does two jobs at once: it works out which type each key is read as, and it judges the given setting against that type. The actual rule is hard to find behind the discovery work. Separate the two, with every check result staying as it is.

Check begins by creating its Result and then goes straight into a block unrelated to the setting it was given. On a miss in KeyTypes for the current class, it creates a second instance, hands it an empty dictionary, reads its properties and stores the collected types. Only after that does it look at OwnerId, ValueText and Key. The summary shows the same mixture: a parenthesis about properties being read once with no settings interrupts the sentence saying what is refused.

I put the discovery into a private method, GetKeyTypes, which returns the map for the current class, and let Check ask for it in one line. Its body stays as it is, including the swallowed TargetInvocationException and its comment, because a property that fails after reading its default has still had its key noted. Filling the map in a static constructor would be another option, but the lookup goes by GetType(), so a derived settings class has a map of its own, and a static constructor of the base class would not know that class. An instance method keeps that behaviour. The two summaries divide the old text between them.

One choice is deliberate: Check still fetches the map before testing the setting. Calling GetKeyTypes inside the condition would skip the discovery for owned settings, but it would also change when the second instance is created and when a failure there surfaces. A restructuring should not alter that.

For a setting with OwnerId set and the text "abc", the present code makes sure the map exists and then returns an empty Result; the new code does the same through GetKeyTypes. A program-wide setting with the text "abc" and a key noted as int passes that condition and goes on to the conversion attempt, before and after. A test should pin down both cases, an empty ValueText and a null Key, and also a derived class with a property of its own checked after the base class, so that the maps stay separate per class.

@@ -37,12 +37,8 @@
 			return Dictionary.TryGetValue(key, out var setting) ? setting.GetValue<T>() : defaultValue;
 		}
 
-		/// <summary>
-		/// Refuses a program-wide setting whose text the type its key is read as (by this class's properties, each read
-		/// once with no settings) can't read.
-		/// </summary>
-		public Result Check(Setting setting) {
-			var result = new Result();
+		/// <summary>The type each key is read as by this class's properties, each read once with no settings.</summary>
+		private Dictionary<string, Type> GetKeyTypes() {
 			if (!KeyTypes.TryGetValue(GetType(), out var types)) {
 				var probe = (Settings)Activator.CreateInstance(GetType());
 				probe.Dictionary = new Dictionary<string, Setting>();
@@ -55,6 +51,16 @@
 					}
 				KeyTypes[GetType()] = types;
 			}
+			return types;
+		}
+
+		/// <summary>
+		/// Refuses a program-wide setting whose text can't be read as the type that this class's properties read its
+		/// key as.
+		/// </summary>
+		public Result Check(Setting setting) {
+			var result = new Result();
+			var types = GetKeyTypes();
 			if (setting.OwnerId != null || string.IsNullOrEmpty(setting.ValueText) || !types.TryGetValue(setting.Key ?? "", out var type)) return result;
 			object value;
 			try {
